A text label on a mobile can hold only one text. To flash a short message there, such as a gain or a warning, a caller has to overwrite the caption, remember what it said, time the message and put the caption back. If the caption changes in the meantime, either the message or the new caption is lost.

Let a label show a temporary message in its own color for a given number of seconds, then return to the latest caption by itself. It should be possible to end the message early. A hidden label stays hidden, and its message time keeps running. Labels without a message behave as today.

The label keeps exactly one text and one color, m_Text and m_Color. SetText overwrites both and, if the GUI text exists, pushes them straight to it. OnUpdateGUI creates the GUI text from those same two fields. So there is no room for a second, short-lived text: whatever is on the label is also the only thing the label remembers, and anything set for a moment erases what was there before.

The factory creates these leaves with the tower caption z-index, so the stored text is in practice a lasting caption. A brief message over a tower is a natural thing to want in the same spot, and at present the caller must carry the whole burden: keep the old caption and color, run a timer, and call SetText a second time. That knowledge belongs in the label, which already owns both the text and its display.

Take a caption "Lvl 2" and a message "+50" meant to stay for two seconds, starting when Time.time is 10. Under the present lines the caller uses SetText for "+50", and m_Text no longer holds "Lvl 2" at all. If another part of the game sets "Lvl 3" at 11, "+50" vanishes a second early. If the first caller then restores its remembered "Lvl 2" at 12, the label is simply wrong until somebody sets it again.

With the message held separately, the same sequence works out. ShowNotice stores "+50" in m_Notice and 12 in m_NoticeEndTime, leaving m_Text at "Lvl 2". SetText at 11 changes m_Text to "Lvl 3" while the label still reads "+50". The first OnUpdateGUI call at 12 or later clears the notice, and the label reads "Lvl 3". No caller has to remember or restore anything.

I could instead save the old caption when the message starts and write it back at the end. That keeps a single displayed field, but it brings back the stale caption in the example, unless SetText also learns to redirect its value into the saved copy. Two independent values with a clear precedence are simpler: the notice wins while it is there, otherwise the caption does. DisplayedText and DisplayedColor state that rule once, and both creation and refresh read from them.

A second TGUIText for the message is another possibility. It would need its own rectangle, its own creation and its own cleanup, and the two texts would overlap unless the caption were hidden meanwhile. Reusing the one GUI text avoids all of that, and the message appears exactly where the caption is, with the same click-through setting, because SetCanClickUnder is still called when the GUI text is created.

For the clock I compare Time.time with a stored end time in OnUpdateGUI rather than subtracting a frame delta. GUI callbacks can run more than once in a frame, and a countdown would then run too fast; a deadline does not care how often it is checked. Time.time follows the game's time scale, so a message stands still if the game is paused that way, which suits something attached to a mobile.

The deadline check has to come before the test for a text to display. Otherwise an expired message on a label that is just being created would flash once before going away. With the check first, a label that was hidden during the message and becomes visible after the deadline goes directly to its caption. If it becomes visible before the deadline, the message shows for the time that is left.

A label may have no caption at all when a message arrives. Today OnUpdateGUI creates nothing while m_Text is null; testing the displayed text instead lets the message appear on its own. When it ends there is nothing to return to, so ClearNotice kills the GUI text instead of pushing a null into it. The same holds if someone sets the caption to null during the message.

That does mean Kill can now run from inside OnUpdateGUI, whereas the present calls sit in Remove and in the IsVisible setter. Creating a GUI text already happens in OnUpdateGUI, so the manager probably tolerates changes to its elements at that moment, but this still has to be checked. The display list itself is not touched there: ClearNotice neither adds nor removes the leaf, so ending a message cannot disturb a walk over that list.

ShowNotice leaves IsVisible alone. Turning a hidden label on would mean turning it off again afterwards, and would compete with whoever controls visibility. A new message replaces a running one together with its deadline, so the latest one always gets its full time. A null text or a duration of zero or less has nothing to show, so it ends any running message; ClearNotice does the same explicitly and does nothing when no message is active.

Cleanup needs a little attention. Remove and the hiding branch of IsVisible carry the same kill-and-null sequence, and the end of a message without a caption is a third place that needs it, so I move it into KillGUIText. Remove also drops the message, since a removed leaf has no further use for it. Hiding deliberately does not, because visibility may come back before the deadline.

Existing callers keep what they have. With m_Notice null, DisplayedText is m_Text and DisplayedColor is m_Color, so SetText pushes the same two values in the same order as now, including a null text. During a message SetText pushes the message again, which is harmless and saves a special case. ShowNotice lives on this class only, so code holding a leaf through a more general type probably needs a cast to reach it.

A test should pin the sequence above: caption, message, caption changed during the message, then the deadline, checking text and color at each step. It should also cover a message on a label without a caption, where the GUI text is gone afterwards, an early ClearNotice, a second message that extends the first, and a label hidden past the deadline. A last case with no message at all should confirm that SetText reaches the GUI text immediately, as it does now.

@@ -1,9 +1,11 @@
 /*
  * Shows a text label for a mobile through the in-game GUI rather than through a sprite. Setting
  * IsVisible to true adds the leaf to TInGameGUI.ListToDisplay, and OnUpdateGUI then creates a
- * TGUIText once a text is set and moves it on later calls. Setting IsVisible to false, or Remove,
- * kills the GUI text and removes the leaf from the list. SetText stores text and color and pushes
- * them to the GUI text if it exists; otherwise they apply when it is created.
+ * TGUIText once there is a text to show and moves it on later calls. Setting IsVisible to false, or
+ * Remove, kills the GUI text and removes the leaf from the list. SetText stores text and color and
+ * pushes them to the GUI text if it exists; otherwise they apply when it is created. ShowNotice puts
+ * a temporary text in place of the label for some seconds; a text set meanwhile appears when the
+ * notice ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 		private string m_Text;
 		private TColor m_Color;
 
+		// Temporary text shown instead of m_Text until m_NoticeEndTime; null when there is none.
+		private string m_Notice;
+		private TColor m_NoticeColor;
+		private float m_NoticeEndTime;
+
 		private TGUIText m_GUIText;
 
 		private bool m_IsVisible;
@@ -40,11 +47,8 @@
 		{
 			base.Remove();
 
-			if (m_GUIText != null)
-			{
-				m_GUIText.Kill();
-				m_GUIText = null;
-			}
+			m_Notice = null;
+			KillGUIText();
 
 			TInGameGUI.ListToDisplay.Remove(this);
 		}
@@ -87,10 +91,42 @@
 			m_Text = text;
 			m_Color = color;
 
-			if (m_GUIText != null)
-			{
-				m_GUIText.SetText(m_Text);
-				m_GUIText.SetColor(m_Color);
+			RefreshGUIText();
+		}
+
+		// Shows a text in place of the label for the given time, then returns to the label. It does not
+		// change IsVisible. A null text or a time of zero or less ends the running notice.
+		public void ShowNotice(string text, TColor color, float seconds)
+		{
+			if (text == null || seconds <= 0)
+			{
+				ClearNotice();
+				return;
+			}
+
+			m_Notice = text;
+			m_NoticeColor = color;
+			m_NoticeEndTime = Time.time + seconds;
+
+			RefreshGUIText();
+		}
+
+		public void ClearNotice()
+		{
+			if (m_Notice == null)
+			{
+				return;
+			}
+
+			m_Notice = null;
+
+			if (m_Text != null)
+			{
+				RefreshGUIText();
+			}
+			else
+			{   // No label to return to
+				KillGUIText();
 			}
 		}
 		#endregion
@@ -114,11 +150,7 @@
 
 				if (!m_IsVisible)
 				{   // Destroy
-					if (m_GUIText != null)
-					{
-						m_GUIText.Kill();
-						m_GUIText = null;
-					}
+					KillGUIText();
 
 					TInGameGUI.ListToDisplay.Remove(this);
 				}
@@ -129,7 +161,12 @@
 		#region IOnUpdateGUI Members
 		public void OnUpdateGUI(TGUIManager guiManager)
 		{
-			if (m_Text != null)
+			if (m_Notice != null && Time.time >= m_NoticeEndTime)
+			{
+				ClearNotice();
+			}
+
+			if (DisplayedText != null)
 			{
 				// A 200x200 rectangle centred on the projected position and shifted down by the
 				// top bar; with screen height 1000, ProportionTopBar 0.1 and position (400,300) it
@@ -137,11 +174,11 @@
 				Rect rect = new Rect(PositionProjected.X - 100, Screen.height * TCanvasUnity.ProportionTopBar + PositionProjected.Y - 100, 200, 200);
 				if (m_GUIText == null)
 				{
-					m_GUIText = new TGUIText(guiManager, rect, 1, m_Text, false);
+					m_GUIText = new TGUIText(guiManager, rect, 1, DisplayedText, false);
 
 					m_GUIText.SetCanClickUnder();
 
-					m_GUIText.SetColor(m_Color);
+					m_GUIText.SetColor(DisplayedColor);
 				}
 				else
 				{
@@ -150,5 +187,41 @@
 			}
 		}
 		#endregion
+
+		#region GUI Text
+		private string DisplayedText
+		{
+			get
+			{
+				return m_Notice ?? m_Text;
+			}
+		}
+
+		private TColor DisplayedColor
+		{
+			get
+			{
+				return m_Notice != null ? m_NoticeColor : m_Color;
+			}
+		}
+
+		private void RefreshGUIText()
+		{
+			if (m_GUIText != null)
+			{
+				m_GUIText.SetText(DisplayedText);
+				m_GUIText.SetColor(DisplayedColor);
+			}
+		}
+
+		private void KillGUIText()
+		{
+			if (m_GUIText != null)
+			{
+				m_GUIText.Kill();
+				m_GUIText = null;
+			}
+		}
+		#endregion
 	}
 }
